The editor tests leave several everyday paths of the level editor unchecked. Nothing shows that the bundled levels are written out correctly when the save file is missing, or that raising a lowered floor count brings the slots back. Nothing covers a second added row, or whether each saved row carries its own level number. Nothing covers a row edited after a save, which should hide the saved marker. Nothing covers a JSON panel closed without saving, or pasted levels surviving a reopen of the editor. These cases should be pinned down, without dropping any existing check.

The test class drives the "olustur" scene through a few small helpers. Kayitli reads LevelsData.json fresh on every access, Deger reads the value of one dropdown by path, and No reads a row's displayed number. The tests cover listing rows, showing and hiding slots by floor count, rejecting bad commands, adding a row, saving and then building a level from the save, and the JSON panel. Each of these checks one direction of a behaviour. The way back, or the second step, is mostly missing.

The first gap is in HerLevelIcinNumaraliSatirListeler. It deletes the save, opens the editor again and only asserts that there are ten rows. It never checks that the rows hold the bundled values, and it never checks what a save from that state writes. That path is how the file gets written again when it is missing. I want the test to read row 3's floor levels after the delete and compare them with the values the first half of the test expects, { 1, 1, 0 }. Then it should click SaveLevels and parse the file. It should find ten levels, row 3 saved as Katlar { 1, 1, 0, -1, -1, -1 } and Silahlar { 4, 5, 0, -1, -1, -1 }, and row 9's first weapon as 14. The -1 tails follow from the rule the save test already documents: slots hidden by a lower floor count are written as -1, and row 3's count of 2 hides slots 3 to 5.

Comparing row values is clumsy at the moment. The first test builds an array from three separate Deger calls with fully written paths, and it does this twice. I mean to read more rows the same way, so I add a small static helper, Degerler(satir, panel, adet). It returns the first adet dropdown values of "itemsPanel/<satir>/<panel>/<i>" in order. The two long lines in the first test become Degerler(3, "PanelTower", 3) and Degerler(3, "PanelWepon", 3). The expected arrays stay the same, so no check gets weaker.

In the same spirit, KaydetSatirlariSirasiylaYazarVeLevelOnuKurar parses the file with JsonUtility.FromJson<LevelDataList>(Kayitli), and the new cases need the same parse. A property named Seviyeler next to Kayitli wraps that call. Like Kayitli it reads on every access, so it always reflects the latest save. The save test switches to it and its assertions stay the same.

KatSayisiSlotlariGosterirGizler goes from 4 down to 0 and stops. If the listener only ever hid slots, or only handled decreasing values, this test would still pass. So I raise row 3 back to 5 and assert that slots 0 through 5 are active in both PanelTower and PanelWepon. The test's own comment says value n shows slots 0 to n, so 5 must show all six. I also check that row 4 is untouched. It still says 2, and its slot 3 is still hidden. That agrees with the saved Silahlar for level 4 in the save test, { 6, 7, 8, -1, -1, -1 }, which is three floors. A listener that wrongly reached into other rows would fail here.

The saved marker only has one "hidden again" check, in EklenenSatirSonuncudanSonraNumaralanir. There adding a row after a save hides sevedText, and its comment states the rule as "once the rows change after a save". A dropdown change is the more common kind of row change, and no test covers it. I add a test that saves, sees the marker, then changes row 2's first weapon and expects the marker to go. While the change is unsaved the file must still equal what it was. After a second save the file holds the new value and the marker is back.

One edge case matters for that new test. If I picked a value the dropdown already holds, onValueChanged would probably not fire, and the test would fail for the wrong reason. So the test reads the current value first and picks 3, or 4 when it is already 3. Both lie in the option range the other tests show, which goes up to at least 14.

EklenenSatirSonuncudanSonraNumaralanir adds one row and checks number "11" at index 10. A second add is the case where a numbering bug that counts from the original list, rather than from the last row, would show up. So I click AddItem again and expect twelve rows and "12" at index 11. Then I save and expect twelve levels, with the last one's KatSayisi at 5, as a new row shows. I also check that every saved level's LevelNo equals its position. The JSON panel test shows level 0 written with "LevelNo":0, and the save test's name says rows are written in order. The number is probably taken from the row position. Pinning it for the added rows covers the place where it is most likely to drift.

For the JSON panel, the existing test pastes two levels, checks the file text and the rebuilt rows, closes the panel and goes to the shop. It never shows that the pasted file is what the editor loads next time. So after GoToShop I open "olustur" again and expect two rows. Row 0's weapons should be { 13, 12, 11 } and its floors { 4, 3, 2 }, which are exactly the values in yeni. A paste that only rebuilt the rows in memory would fail this.

The panel's close button is only ever used after a successful paste. I add a test that opens the panel after an AddItem. The text should list eleven levels, the last with KatSayisi 5, because the panel shows the rows as they are now, unsaved ones included. Then the test types a valid one-level list and closes the panel without saving. The file must equal what it was before, and there must still be eleven rows. The panel must be inactive and the saved marker still hidden. Opening the panel again must show the rows, eleven levels, not the discarded text. The typed text has no spaces, like yeni, so the type command takes it whole.

Here is one example of the difference. Today, after the delete in the first test, a bundled list with row 3 as { 1, 0, 0 } would pass, because only the row count is checked. With the new lines, Degerler(3, "PanelTower", 3) returns { 1, 0, 0 }, which differs from { 1, 1, 0 }, and the test fails. In the second example, a second AddItem numbered "11" again would pass the current test, because it never adds twice. The new assertion expects "12" at index 11 and catches it.

I considered folding the new marker and panel checks into the existing long tests. I keep them as separate facts instead. Each existing test already ends in a state those checks would need to undo, such as the JSON test leaving for the shop, and a failure is easier to read when the test name says what broke. The reopen after GoToShop is the exception. It needs the pasted file that test has just written, so it belongs there.

The header comment describes the helpers, so it gains a sentence about Seviyeler and Degerler. Nothing other code relies on changes. Ac, Deger, No and Kayitli keep their names and behaviour, and every existing assertion stays with the same expected values.

@@ -4,6 +4,7 @@
  * count, the floor levels and the weapons, and can be saved, extended, or replaced by pasted JSON.
  * Ac loads the scene and runs one more frame so the rows' listeners exist before any select
  * command. Kayitli re-reads the file on every access, so it always shows what was last saved.
+ * Seviyeler parses that same fresh text, and Degerler reads one row's slot values in order.
  */
 using System.IO;
 using TMPro;
@@ -22,6 +23,14 @@
     }
 
     /// <summary>
+    /// The saved file read as a level list, fresh on every access like Kayitli.
+    /// </summary>
+    LevelDataList Seviyeler
+    {
+        get { return JsonUtility.FromJson<LevelDataList>(Kayitli); }
+    }
+
+    /// <summary>
     /// The editor after a first start has written the save.
     /// </summary>
     static void Ac()
@@ -34,6 +43,19 @@
     static int Deger(string yol)
     {
         return Bul(yol).GetComponent<Dropdown>().value;
+    }
+
+    /// <summary>
+    /// The values of the first adet slots of one row's panel, from slot 0 up.
+    /// </summary>
+    static int[] Degerler(int satir, string panel, int adet)
+    {
+        int[] degerler = new int[adet];
+        for (int i = 0; i < adet; i++)
+        {
+            degerler[i] = Deger("itemsPanel/" + satir + "/" + panel + "/" + i);
+        }
+        return degerler;
     }
 
     static string No(int satir)
@@ -51,8 +73,8 @@
         // The floor-count dropdown holds the top floor's index: a value of 2 shows slots 0 to 2
         // and hides slot 3.
         Assert.Equal(2, Deger("itemsPanel/3/0"));
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { Deger("itemsPanel/3/PanelTower/0"), Deger("itemsPanel/3/PanelTower/1"), Deger("itemsPanel/3/PanelTower/2") });
-        Assert.Equal(new[] { 4, 5, 0 }, new[] { Deger("itemsPanel/3/PanelWepon/0"), Deger("itemsPanel/3/PanelWepon/1"), Deger("itemsPanel/3/PanelWepon/2") });
+        Assert.Equal(new[] { 1, 1, 0 }, Degerler(3, "PanelTower", 3));
+        Assert.Equal(new[] { 4, 5, 0 }, Degerler(3, "PanelWepon", 3));
         Assert.False(Aktif("itemsPanel/3/PanelTower/3"));
         Assert.False(Aktif("itemsPanel/3/PanelWepon/5"));
         Assert.Equal(14, Deger("itemsPanel/9/PanelWepon/0"));
@@ -65,6 +87,14 @@
         File.Delete(Path.Combine(kayit, "LevelsData.json"));
         Ac();
         Assert.Equal(10, Bul("itemsPanel").transform.childCount);
+        Assert.Equal(new[] { 1, 1, 0 }, Degerler(3, "PanelTower", 3));
+        // Saving them writes the file again, in the same form as an edited save: hidden slots as -1.
+        Komut("click SaveLevels");
+        LevelDataList levels = Seviyeler;
+        Assert.Equal(10, levels.Levels.Count);
+        Assert.Equal(new[] { 1, 1, 0, -1, -1, -1 }, levels.Levels[3].Katlar);
+        Assert.Equal(new[] { 4, 5, 0, -1, -1, -1 }, levels.Levels[3].Silahlar);
+        Assert.Equal(14, levels.Levels[9].Silahlar[0]);
     }
 
     [Fact]
@@ -80,6 +110,35 @@
         Assert.True(Aktif("itemsPanel/3/PanelTower/0"));
         Assert.False(Aktif("itemsPanel/3/PanelTower/1"));
         Assert.False(Aktif("itemsPanel/3/PanelWepon/1"));
+        // Raising the count again shows every slot up to the new value, in both panels.
+        Komut("select itemsPanel/3/0 5");
+        for (int i = 0; i <= 5; i++)
+        {
+            Assert.True(Aktif("itemsPanel/3/PanelTower/" + i));
+            Assert.True(Aktif("itemsPanel/3/PanelWepon/" + i));
+        }
+        // Other rows keep their own count and slots.
+        Assert.Equal(2, Deger("itemsPanel/4/0"));
+        Assert.False(Aktif("itemsPanel/4/PanelTower/3"));
+    }
+
+    [Fact]
+    public void KayittanSonrakiSecimKayitIsaretiniGizler()
+    {
+        Ac();
+        Komut("click SaveLevels");
+        Assert.True(Aktif("sevedText"));
+        string eski = Kayitli;
+        // Pick a value the dropdown does not hold yet, so the change really happens.
+        int secim = Deger("itemsPanel/2/PanelWepon/0") == 3 ? 4 : 3;
+        Komut("select itemsPanel/2/PanelWepon/0 " + secim);
+        // Changing a row after a save hides the marker, just as adding a row does.
+        Assert.False(Aktif("sevedText"));
+        // The change is not in the file until the next save.
+        Assert.Equal(eski, Kayitli);
+        Komut("click SaveLevels");
+        Assert.True(Aktif("sevedText"));
+        Assert.Equal(secim, Seviyeler.Levels[2].Silahlar[0]);
     }
 
     [Fact]
@@ -112,6 +171,20 @@
         // A new row shows all six slots and says six floors.
         Assert.Equal(5, Deger("itemsPanel/10/0"));
         Assert.True(Aktif("itemsPanel/10/PanelWepon/5"));
+
+        // A second row follows the first new one.
+        Komut("click AddItem");
+        Assert.Equal(12, Bul("itemsPanel").transform.childCount);
+        Assert.Equal("12", No(11));
+        Komut("click SaveLevels");
+        LevelDataList levels = Seviyeler;
+        Assert.Equal(12, levels.Levels.Count);
+        // Every row is saved under its own position, the new ones included.
+        for (int i = 0; i < levels.Levels.Count; i++)
+        {
+            Assert.Equal(i, levels.Levels[i].LevelNo);
+        }
+        Assert.Equal(5, levels.Levels[11].KatSayisi);
     }
 
     [Fact]
@@ -125,7 +198,7 @@
         Komut("click AddItem");
         Komut("click SaveLevels");
         Assert.True(Aktif("sevedText"));
-        LevelDataList levels = JsonUtility.FromJson<LevelDataList>(Kayitli);
+        LevelDataList levels = Seviyeler;
         Assert.Equal(11, levels.Levels.Count);
         Assert.Equal(1, levels.Levels[0].KatSayisi);
         // Level 0's count of 1 keeps two slots; the rest are written as -1.
@@ -198,5 +271,37 @@
         // GoToShop leaves the editor, so its rows no longer exist, and the shop scene is loaded.
         Assert.Null(Bul("itemsPanel"));
         Assert.NotNull(Bul("GameMenager").GetComponent<ShopMenager>());
+
+        // The pasted levels are what the editor shows when it is opened again.
+        Oyun.Kur("olustur");
+        Assert.Equal(2, Bul("itemsPanel").transform.childCount);
+        Assert.Equal(new[] { 13, 12, 11 }, Degerler(0, "PanelWepon", 3));
+        Assert.Equal(new[] { 4, 3, 2 }, Degerler(0, "PanelTower", 3));
+    }
+
+    [Fact]
+    public void KapatilanJsonPaneliHicbirSeyYazmaz()
+    {
+        Ac();
+        Komut("click AddItem");
+        Komut("click DegerleriAlPanelAc");
+        // The panel lists the added row too, though it is not saved yet.
+        LevelDataList satirlar = JsonUtility.FromJson<LevelDataList>(Bul("degerleriAlText").GetComponent<TMP_InputField>().text);
+        Assert.Equal(11, satirlar.Levels.Count);
+        Assert.Equal(5, satirlar.Levels[10].KatSayisi);
+
+        // Text typed and then closed without saving leaves the file and the rows alone.
+        string eski = Kayitli;
+        Komut("type degerleriAlText {\"Levels\":[{\"KatSayisi\":0,\"Katlar\":[1,-1,-1,-1,-1,-1],\"Silahlar\":[6,-1,-1,-1,-1,-1]}]}");
+        Komut("click DegerleriAlPanelKapat");
+        Assert.False(Aktif("degerleriAl"));
+        Assert.Equal(eski, Kayitli);
+        Assert.Equal(11, Bul("itemsPanel").transform.childCount);
+        Assert.False(Aktif("sevedText"));
+
+        // Opened again, the panel shows the rows rather than the discarded text.
+        Komut("click DegerleriAlPanelAc");
+        string metin = Bul("degerleriAlText").GetComponent<TMP_InputField>().text;
+        Assert.Equal(11, JsonUtility.FromJson<LevelDataList>(metin).Levels.Count);
     }
 }
